The recently deleted window handles projects one at a time or all at once, with nothing in between. Restoring three projects out of twenty takes three separate presses, and permanently deleting those three takes three confirmations, because the only bulk action deletes everything listed.

Let people tick any number of projects, or all of them, and then restore or permanently delete just those. Show how many are ticked, ask once before a permanent delete, and keep the remaining ticks when the list refreshes. The per-project buttons and delete-all must keep working, and a read-only repository must not allow any of this.

The window offers two scales of action today. Each row has its own restore and permanent-delete buttons, and below the list a single button labelled 全部永久删除 passes every listed id to Purge. There is no way to say "these three", and there is no bulk restore at all. Someone clearing out old projects while rescuing a few has to work row by row.

The cost grows because each action is followed by Build. The restore handler calls App.Repo.RestoreFromTrash with a one-element array and then rebuilds the whole panel. Restoring three projects is therefore three presses and three full rebuilds, with the rows shifting under the pointer each time. Permanent deletion adds a confirmation box to each round, as the header comment describes.

The calls I need already accept several ids. RestoreFromTrash receives an array, even though it holds one element, and Purge takes an IReadOnlySet of Guid together with the question to ask. What is missing is purely in the window: somewhere to remember which projects are ticked, a check box on each row, and controls that act on that set. I expect no repository change to be needed.

I keep the ticks as a set of project ids in a field, not as state inside the check boxes. Build throws away every control, so anything stored only in a CheckBox would vanish as soon as one row is restored with its own button. A set of ids survives that, and each rebuild can paint the new boxes from it.

That persistence brings one obligation: a ticked project may have left the list by the next rebuild. Right after the project list is computed, I intersect the set with the listed ids. This covers the normal case after a bulk action, where every ticked project should be gone, and also the case where one ticked row is restored individually. Without it, the count would include projects that nobody can see, and a later bulk action would send stale ids.

The simplest way to react to a tick would be to call Build, as the other handlers do. I don't want that here. Rebuilding replaces the check box that has just been clicked, so keyboard focus is lost, and it creates a new ScrollViewer, which would put a long list back at the top after each tick. Instead, a small delegate brings the existing controls in line with the set. The header comment and the constructor comment both describe clicks as leading to a rebuild, so I reword them to say that only restoring and deleting do.

The delegate sets every row box from the set, then the select-all box, its label and the two button states. Handlers only alter the set and then invoke it, so the set stays the single source of truth. I listen to Click on the check boxes and not to Checked or Unchecked, because Click is raised by the user's action and not when code assigns IsChecked. Painting the boxes therefore cannot loop back into the handlers.

Select-all needs care in the mixed state. With some rows ticked, I show it as indeterminate by assigning null to IsChecked. A two-state WPF check box moves from null to unticked when clicked, which would clear a partial selection, whereas most people expect it to complete one. The handler therefore ignores the value WPF has just set and looks at the counts: if everything is already selected it clears the set, otherwise it adds all listed ids. The delegate then writes the correct state back.

Take five deleted projects of which three should go for good. Under the present lines the bulk prompt can only read 永久删除 5 个项目？, which is the wrong set, so the user goes through the per-row button three times. With the new controls, ticking three rows makes the select-all box indeterminate with the label 全选（已选 3 个）, and one press asks 永久删除所选的 3 个项目？. Confirming it sends exactly those three ids to DeletePermanently.

Now take the same five with two ticked, and restore one of the two using its own row button. Build runs, the restored id is no longer listed, and the intersection leaves one id. The new row box for that project comes up ticked and the label reads 全选（已选 1 个）. If the user then opens the bulk delete prompt and cancels, Purge returns before anything changes, so the tick is still there.

For layout, I put the new controls on the same line as delete-all instead of adding another one. The window height is fixed and the panel stacks its content, so extra height could push the lower buttons towards the edge. A DockPanel keeps delete-all at the far right, with the selection buttons to its left and the select-all box filling what remains. The ten-unit gap above moves from the delete-all button to that line. On a row, the check box docks left and is added first, which also puts it ahead of the buttons in the default tab order.

Read-only mode has to hold for all of this. The row boxes and the select-all box are disabled when App.Repo.IsReadOnly is true, matching how delete-all is treated now. The two selection buttons additionally need at least one tick, so an empty selection never reaches the repository or produces a prompt about zero projects. With no projects listed, the selection line isn't created at all, because it lives in the same branch as the delete-all button.

I considered turning delete-all into a button that acts on the selection when there is one. That would save a control, but the meaning of a destructive button would then depend on ticks that may be scrolled out of view. Keeping its label, prompt and target as they are is safer. For the new delete I hand Purge a copy of the set, because the rebuild afterwards trims the field, and the caller's argument should not change underneath it.

A test should pin down the selection rules more than the appearance: ticking two of five and restoring leaves the other three listed with nothing ticked; cancelling the prompt keeps the ticks; restoring one ticked row keeps the other; select-all from a mixed state ticks everything, and a second click clears it. It should also check that both selection buttons are disabled with no ticks and in read-only mode. One thing remains to be checked in the repository: how it treats an id that another device has already restored while the window is open. Delete-all is probably exposed to the same situation today, since it also captures ids at build time.

@@ -1,9 +1,11 @@
 /*
- * Shows the repository's deleted projects, most recently deleted first, each with a restore button
- * and a permanent-delete button, plus a button that deletes everything listed. Every action calls
- * the repository and then runs Build, which clears and regenerates the whole panel from repository
- * state instead of editing single rows. Permanent deletes go through a confirmation box first, and
- * a read-only repository disables every action button.
+ * Shows the repository's deleted projects, most recently deleted first, each with a check box, a
+ * restore button and a permanent-delete button. The line under the list restores or permanently
+ * deletes the ticked projects, or deletes everything listed. Every restore or delete calls the
+ * repository and then runs Build, which clears and regenerates the whole panel from repository
+ * state instead of editing single rows; ticking a box only refreshes the check boxes and the
+ * selection buttons. Permanent deletes go through a confirmation box first, and a read-only
+ * repository disables every action button and check box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,21 @@
     /// The window's only content; Build empties and refills it on every refresh.
     /// </summary>
     private readonly StackPanel _panel = new() { Margin = new Thickness(20) };
+
+    /// <summary>
+    /// Ids of the ticked projects. Kept across rebuilds; Build drops those no longer listed.
+    /// </summary>
+    private readonly HashSet<Guid> _selected = new();
+
+    /// <summary>
+    /// The current build's row check boxes by project id.
+    /// </summary>
+    private readonly Dictionary<Guid, System.Windows.Controls.CheckBox> _boxes = new();
+
+    /// <summary>
+    /// Brings check boxes and selection buttons in line with _selected; set by SelectionBar.
+    /// </summary>
+    private Action _showSelection = () => { };
 
     public TrashWindow()
     {
@@ -29,7 +46,7 @@
         ShowInTaskbar = false;
         Background = Theme.Bg1;
         Content = _panel;
-        // First fill; the click handlers later rebuild this same panel.
+        // First fill; restoring and deleting later rebuild this same panel.
         Build();
     }
 
@@ -40,6 +57,9 @@
         // come last.
         var projects = App.Repo.AllProjects.Where(p => p.IsDeleted)
             .OrderByDescending(p => p.DeletedAt).ToList();
+        // Ticks outlive a rebuild, but only for projects that are still listed.
+        _selected.IntersectWith(projects.Select(p => p.Id));
+        _boxes.Clear();
         _panel.Children.Add(new TextBlock
         {
             Text = "最近删除", FontSize = 15, FontWeight = FontWeights.SemiBold,
@@ -72,13 +92,13 @@
             });
             var all = new Button
             {
-                Content = "全部永久删除", HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                Margin = new Thickness(0, 10, 0, 0), IsEnabled = !App.Repo.IsReadOnly
+                Content = "全部永久删除", Margin = new Thickness(6, 0, 0, 0),
+                IsEnabled = !App.Repo.IsReadOnly
             };
             // The lambda captures this build's projects list, so delete-all removes exactly the
             // rows on screen and the count in the prompt matches them.
             all.Click += (_, _) => Purge(projects.Select(p => p.Id).ToHashSet(), $"永久删除 {projects.Count} 个项目？");
-            _panel.Children.Add(all);
+            _panel.Children.Add(SelectionBar(all));
         }
 
         // IsDefault and IsCancel let both Enter and Escape trigger this close button.
@@ -95,6 +115,20 @@
     private FrameworkElement Row(Project p, bool last)
     {
         var row = new DockPanel { Margin = new Thickness(12, 9, 12, 9) };
+        var box = new System.Windows.Controls.CheckBox
+        {
+            Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center,
+            IsEnabled = !App.Repo.IsReadOnly
+        };
+        System.Windows.Automation.AutomationProperties.SetName(box, $"选择「{p.Name}」");
+        // No rebuild here: it would lose the keyboard focus and the scroll position.
+        box.Click += (_, _) =>
+        {
+            if (box.IsChecked == true) _selected.Add(p.Id);
+            else _selected.Remove(p.Id);
+            _showSelection();
+        };
+        _boxes[p.Id] = box;
         var purge = new Button
         {
             Content = Ui.Glyph("\uE74D", 11), Padding = new Thickness(8, 4, 8, 4),
@@ -113,8 +147,11 @@
         System.Windows.Automation.AutomationProperties.SetName(restore, $"恢复「{p.Name}」");
         // Restoring asks for no confirmation; the rebuild then drops the row from the list.
         restore.Click += (_, _) => { App.Repo.RestoreFromTrash(new[] { p.Id }); Build(); };
-        // DockPanel docks children in the order they are added, so purge goes to the far right,
-        // restore sits to its left, and the text added last fills the remaining space.
+        // DockPanel docks children in the order they are added, so the check box takes the left
+        // edge, purge goes to the far right, restore sits to its left, and the text added last
+        // fills the remaining space.
+        DockPanel.SetDock(box, Dock.Left);
+        row.Children.Add(box);
         DockPanel.SetDock(purge, Dock.Right);
         DockPanel.SetDock(restore, Dock.Right);
         row.Children.Add(purge);
@@ -145,6 +182,49 @@
         return wrap;
     }
 
+    /// <summary>The line under the list: select-all on the left, then restore and permanent
+    /// delete for the ticked projects, and the given delete-all button at the far right.</summary>
+    private FrameworkElement SelectionBar(Button all)
+    {
+        var restore = new Button { Content = "恢复所选" };
+        restore.Click += (_, _) => { App.Repo.RestoreFromTrash(_selected.ToArray()); Build(); };
+        var purge = new Button { Content = "永久删除所选", Margin = new Thickness(6, 0, 0, 0) };
+        // Purge gets a copy because the rebuild after it trims _selected.
+        purge.Click += (_, _) => Purge(_selected.ToHashSet(), $"永久删除所选的 {_selected.Count} 个项目？");
+        var selectAll = new System.Windows.Controls.CheckBox
+        {
+            VerticalAlignment = VerticalAlignment.Center, IsEnabled = !App.Repo.IsReadOnly
+        };
+        // Decided by the counts, not by IsChecked: WPF turns a mixed box into an unticked one on
+        // click, but here a partial selection should be completed first.
+        selectAll.Click += (_, _) =>
+        {
+            if (_selected.Count == _boxes.Count) _selected.Clear();
+            else _selected.UnionWith(_boxes.Keys);
+            _showSelection();
+        };
+
+        var bar = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+        foreach (var button in new[] { all, purge, restore })
+        {
+            DockPanel.SetDock(button, Dock.Right);
+            bar.Children.Add(button);
+        }
+        bar.Children.Add(selectAll);
+
+        _showSelection = () =>
+        {
+            foreach (var (id, box) in _boxes) box.IsChecked = _selected.Contains(id);
+            var count = _selected.Count;
+            // Null is the mixed state: some rows are ticked, but not all.
+            selectAll.IsChecked = count == 0 ? false : count == _boxes.Count ? true : (bool?)null;
+            selectAll.Content = count == 0 ? "全选" : $"全选（已选 {count} 个）";
+            restore.IsEnabled = purge.IsEnabled = count > 0 && !App.Repo.IsReadOnly;
+        };
+        _showSelection();
+        return bar;
+    }
+
     /// <summary>Purge already confirms; nothing recoverable here.</summary>
     private void Purge(IReadOnlySet<Guid> ids, string question)
     {
